ReturnsTheResultSetBeforeItIsAssigned answers false in two quite different situations: when the procedure body assigns ProcedureResultSet before any result-set return, and when the body does neither. A caller that wants to treat a body without any result set differently from one that fills the variable first cannot tell them apart without repeating the search.

Callers should be able to ask what a body does first with its result set and get one of three answers: it is assigned, it is returned, or neither happens. The existing yes-or-no check must keep its signature and its answers.

ReturnsTheResultSetBeforeItIsAssigned loops over the nodes that SelfAndDescendants yields for the given statements and stops at the first one that settles the question. An assignment for which AssignsTheResultSet holds makes it return false. A SqlReturnStatement whose value passes IsResultSetReturn makes it return true. If the loop runs out, the method falls through to a second return false, and its comment says that this covers an empty list as well.

The loop therefore has three distinct exits but only two answers. The information is lost purely in the return type: at each exit the code knows exactly which case it is in, and then two of the cases are folded into the same false. A caller that receives false cannot say whether the body fills ProcedureResultSet first or never touches a result set at all. Those are different shapes of procedure, and a translator may reasonably want to generate different code for them.

Two small bodies show the problem. In the first, the walk meets an assignment to ProcedureResultSet and then a return of return_arr; the present method returns false at the assignment. In the second, the walk meets only an assignment to some other variable and no result-set return; the present method reaches the end and also returns false. With the new method, the first body gives Assigned and the second gives None, while the boolean check still gives false for both.

I want the walk itself to report the outcome, so I move it into a method called FirstUseOfTheResultSet that returns an enum with the members None, Assigned and Returned. The existing boolean method then becomes a single comparison with Returned. This works because true is produced at only one exit today, and that exit is the one that becomes Returned. Both exits that produce false today become other members, so the comparison is false for them.

The alternative that the code itself suggests is a second boolean method beside the first, for example one that says whether the variable is assigned before a return. I decide against it because a caller that needs all three cases would have to call both and walk the body twice, and because the two loops would have to agree on the same ordering rule forever. A nullable bool would avoid the second loop, but a reader at the call site would have to remember what null, true and false each stand for. Named members say it directly.

The ordering rule must not move. The assignment test stays ahead of the return test inside the loop, and each of them still returns as soon as it matches. A body that returns a TABLE(...) call and only later assigns ProcedureResultSet therefore gives Returned, and the boolean check gives true as it does now. With the same two statements swapped, the answer is Assigned and false. Neither result depends on anything after the first match, so the walk also stops as early as before.

None is the first member of the enum, so it is also the default value of the type. That suits its meaning, since an uninitialised variable of this type then claims nothing about the body. An empty list of statements gives None because the loop body never runs. I describe None as meaning that the walk met neither event, rather than as a promise about everything in the source procedure, because the method can only speak for the nodes it is given.

As for compatibility, the procedure body replacer stores the result of ReturnsTheResultSetBeforeItIsAssigned in a local variable, and it also calls IsResultSetReturn. The boolean method keeps its name, its parameter and its return type, so that call compiles unchanged and receives the same value for the same statements. The new enum and the new method are purely additive. I put the enum next to the class because its members only make sense together with this walk, and I give it the same TSqlToSS prefix to lower the chance of a clash within the namespace.

Several comments become wrong or incomplete with this change. The header says that an assignment gives false and a return gives true, which will describe only the boolean check, so it has to present the three outcomes and then say how the boolean relates to them. The comment about the order of the walk speaks of making the answer false, and the one before the final return says that the answer is false; both need to name the new outcomes. The class summary should also cover the wider question.

A test should pin down each outcome with the smallest body that produces it: an assignment to ProcedureResultSet alone, a return of return_arr alone, an unrelated assignment alone, and an empty list. It should then take one body with both events in each order, since the order is the real substance of the method. For every one of these bodies the test should also assert that ReturnsTheResultSetBeforeItIsAssigned is true exactly when the new method answers Returned, so that the two cannot drift apart later.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a procedure body returns its result set before anything assigns the
- * ProcedureResultSet variable. The check walks each statement and every node beneath it, and the
- * first node that settles the question wins. An assignment to ProcedureResultSet gives false. A
- * return of a TABLE(...) call or of return_arr gives true.
+ * Finds out what a procedure body does first with its result set: assign the ProcedureResultSet
+ * variable, or return the result set. The check walks each statement and every node beneath it,
+ * and the first node that settles the question wins. An assignment to ProcedureResultSet gives
+ * Assigned. A return of a TABLE(...) call or of return_arr gives Returned. A body with neither
+ * gives None. The yes-or-no check is true for Returned only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,28 @@
 namespace Miberia.Snow.TSqlToSnow.Procedure.SnowScript.Utils;
 
 /// <summary>
-/// Detects a body that returns the result set before the result-set variable is assigned.
+/// What a procedure body does first with its result set.
+/// </summary>
+public enum TSqlToSSResultSetFirstUse
+{
+    /// <summary>
+    /// The walk met neither an assignment of the result-set variable nor a result-set return.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The result-set variable is assigned before any result-set return.
+    /// </summary>
+    Assigned,
+
+    /// <summary>
+    /// The result set is returned before the result-set variable is assigned, if it ever is.
+    /// </summary>
+    Returned,
+}
+
+/// <summary>
+/// Detects whether a body first assigns the result-set variable or first returns the result set.
 /// </summary>
 public static class TSqlToSSResultSetReturnShape
 {
@@ -32,26 +54,38 @@
         return IsNamed(returned as ISqlName, "return_arr");
     }
 
+    /// <summary>
+    /// Whether the result set is returned before the result-set variable is assigned. False covers
+    /// both a body that assigns first and a body that does neither; use
+    /// <see cref="FirstUseOfTheResultSet"/> to tell these apart.
+    /// </summary>
     public static bool ReturnsTheResultSetBeforeItIsAssigned(IEnumerable<ISqlStatement> statements)
+        => FirstUseOfTheResultSet(statements) == TSqlToSSResultSetFirstUse.Returned;
+
+    /// <summary>
+    /// Whether the statements first assign the result-set variable, first return the result set,
+    /// or do neither.
+    /// </summary>
+    public static TSqlToSSResultSetFirstUse FirstUseOfTheResultSet(IEnumerable<ISqlStatement> statements)
     {
         foreach (var node in SelfAndDescendants(statements))
         {
-            // The order of the walk matters: an assignment met first makes the answer false even
-            // if a result-set return comes later.
+            // The order of the walk matters: an assignment met first makes the answer Assigned
+            // even if a result-set return comes later.
             if (node is ISqlVariableAssignment assignment && AssignsTheResultSet(assignment))
             {
-                return false;
+                return TSqlToSSResultSetFirstUse.Assigned;
             }
             if (node is SqlReturnStatement @return
                 && @return.ReturnValue.Value is SqlExpr returned
                 && IsResultSetReturn(returned))
             {
-                return true;
+                return TSqlToSSResultSetFirstUse.Returned;
             }
         }
         // With no assignment and no result-set return, including an empty list, the answer is
-        // false.
-        return false;
+        // None.
+        return TSqlToSSResultSetFirstUse.None;
     }
 
     private static bool AssignsTheResultSet(ISqlVariableAssignment assignment)
